The two divide operations only work on polygon meshes. If the user selects a face set and asks to divide it, the command runs to its normal end and changes nothing, although combining already accepts the same face set as a source. Dividing should treat a face set as it treats a mesh: split it into single faces or into separate meshes that keep the set's drawing settings, edge visibility and grouping, then remove the set. A set without faces should stay untouched. Results for meshes and for combining must stay the same.

The file already knows how to read a face set. In the merge, a source whose exact type is Faces is walked with GetFacePrimitive, its corners and edge flags go onto the new shape, and the set is deleted. The divide operations have no counterpart. The comment above the final FlushUpdateEntities says so plainly: the two divide operations reach that point having changed nothing when the selection holds no PolygonMesh. For a user with a face set selected, that means a command that appears to run and does nothing.

The cause is just a missing branch. Each divide loop handles a mesh source, ends with polygonMesh.Delete(), and closes without an alternative for any other type. Nothing in the data prevents the work: a face primitive carries Point0 to Point3 and HideLine0 to HideLine3, which is what a single Face entity needs, and the set has the same layer, pen, paint, hatch, colour, group and floor properties the merge already copies from it.

A user can get there today by combining the set into a mesh and dividing that mesh, so one idea is to do the same thing internally for both operations. I don't want that for single faces. The merge casts each corner to PointF, and the mesh route then casts back to Point, so coordinates would probably lose precision for no benefit. Going straight from primitive to Face avoids the detour, and the hidden-edge booleans can be assigned directly instead of being turned into flags and read back.

Splitting into separate meshes is different, because finding the connected parts is the job of DivideEachObject, and that works on a mesh shape. There the set really has to become a shape first. The merge's conversion loop is exactly what is needed, so I move it into AppendFaces and call it from both places. It keeps passing true to AddVertex, which probably makes coincident corners shared; without that, neighbouring faces might not count as one part.

I need an empty shape to append to. The merge obtains one by creating a PolygonMesh entity and calling GetShape on it, and I follow that rather than assume the shape class can be constructed directly. The consequence is that one entity exists before I know the parts. I let it carry the first part, and only the second and later parts create further entities, so a set with one connected part gives exactly one mesh.

I hold the first part back until the enumeration is over instead of writing it at once. The shape being divided came from that same entity, and I can't rule out that SetShape on it would disturb a DivideEachObject that produces its parts lazily. Keeping the first part in firstMesh and writing it after the loop costs one variable and removes the doubt.

Settings are the other half. The twelve assignments into a new mesh appear for a mesh source in the merge and again in the split into meshes, and the set version would now be needed twice as well. I put both into CopyAttributes overloads, one for each source type, with the group ID as a parameter: the merge passes the source's own GroupID, and the split passes the shared one. The order of assignments and the values stay as they are. The lists that write into a single Face are each used once, so they stay inline.

I considered one routine for every source type, but the code gives no sign of a common type that exposes all these properties, and dynamic binding would trade compile-time checking for a little brevity. Two typed overloads are duller and safer. Likewise, the choice between an existing group and a new one moves into GetSharedGroupID, because four branches now need the same rule: a nonzero ID is kept, and zero leads to one call to GetNewGroupID per source.

Take a face set with GroupID 0 that holds 12 faces forming two unconnected boxes. Under the present lines both divide operations skip it, and the drawing still holds that one set. Under the new lines, the split into faces creates 12 Face entities that all carry one new group ID, and the set is deleted. The split into meshes should give two PolygonMesh entities, again with one shared new ID, assuming DivideEachObject reports each box as one part.

For edge visibility, take one face in a set with HideLine0 to HideLine2 false and HideLine3 true, in a set whose GroupID is 7. Split into faces, it becomes a Face with the same four booleans and GroupID 7. Split into meshes, AppendFaces gives its edges the flags Shape, Shape, Shape, Hide, the same values the merge produces for it now. Today either request leaves that face inside its set.

Empty input deserves a deliberate choice. The mesh branch deletes its source even if no parts came out, and its comment says so. For sets I prefer not to remove something that yields no replacement, so a set with Count 0 is passed over before any entity or group ID is requested. If a set has faces but DivideEachObject returns nothing, I delete the entity created for the first part and leave the set in the drawing. Deleting an entity that was created in the same run should work like any other Delete, but that still has to be checked.

Mixed selections need nothing special. Each entity is handled by its own exact type in turn, so a mesh and a face set selected together are both divided, each with its own group. Anything else is still skipped. The continue statements for empty sets move on to the next selected entity, and the final flush and CommandEnd are still reached. FaceDirectionFix and FaceReverseAll keep working on meshes only, since a set has no mesh shape to write back into.

Two comments become wrong and have to follow: the file header, which speaks of splitting each mesh only, and the remark before the final flush about a selection without a PolygonMesh. For the divide operations that remark now also has to require that there is no Faces entity. I keep the local name GroupID as it is, because the surrounding assignments use it.

A test should pin down the number and type of entities produced from a set by each operation, the settings and shared group ID on every one of them, and the hidden flags on a face with mixed edges. It should check that a GroupID of 7 survives and that 0 turns into one common new ID, that an empty set remains, and that a mixed selection divides both sources. Merging a set and dividing a mesh should be covered too, since both now go through shared helpers and must give what they give today.

@@ -1,8 +1,8 @@
 /*
  * Turns selected drawing entities into polygon meshes and back. It can merge faces, triangle
  * faces, face sets and meshes into one new mesh, fix or reverse the face direction of meshes, or
- * split each mesh into single faces or into separate meshes. OnInitialize checks the selection,
- * stores it and picks the operation from the fourth command token. OnStart then runs that one
+ * split each mesh or face set into single faces or into separate meshes. OnInitialize checks the
+ * selection, stores it and picks the operation from the fourth command token. OnStart runs that one
  * operation over the stored selection. Every branch edits entities through the command's create,
  * set-shape and delete calls and ends with FlushUpdateEntities and CommandEnd, except a merge that
  * yields no faces, which calls CancelUpdateEntities instead.
@@ -165,35 +165,13 @@
                         {
                             PolygonMesh oldPolygonMesh = this.selectEntity[0].Entity as PolygonMesh;
 
-                            newPolygonMesh.LayerID = oldPolygonMesh.LayerID;
-                            newPolygonMesh.LayoutID = oldPolygonMesh.LayoutID;
-                            newPolygonMesh.PenColor = oldPolygonMesh.PenColor;
-                            newPolygonMesh.PenPattern = oldPolygonMesh.PenPattern;
-                            newPolygonMesh.PenWidth = oldPolygonMesh.PenWidth;
-                            newPolygonMesh.Paint = oldPolygonMesh.Paint;
-                            newPolygonMesh.HatchStyle = oldPolygonMesh.HatchStyle;
-                            newPolygonMesh.HatchPitch = oldPolygonMesh.HatchPitch;
-                            newPolygonMesh.HatchWidth = oldPolygonMesh.HatchWidth;
-                            newPolygonMesh.CGColor = oldPolygonMesh.CGColor;
-                            newPolygonMesh.GroupID = oldPolygonMesh.GroupID;
-                            newPolygonMesh.BaseFloor = oldPolygonMesh.BaseFloor;
+                            CopyAttributes(oldPolygonMesh, newPolygonMesh, oldPolygonMesh.GroupID);
                         }
                         else if (this.selectEntity[0].Entity.GetType() == typeof(Faces))
                         {
                             Faces oldFaces = this.selectEntity[0].Entity as Faces;
 
-                            newPolygonMesh.LayerID = oldFaces.LayerID;
-                            newPolygonMesh.LayoutID = oldFaces.LayoutID;
-                            newPolygonMesh.PenColor = oldFaces.PenColor;
-                            newPolygonMesh.PenPattern = oldFaces.PenPattern;
-                            newPolygonMesh.PenWidth = oldFaces.PenWidth;
-                            newPolygonMesh.Paint = oldFaces.Paint;
-                            newPolygonMesh.HatchStyle = oldFaces.HatchStyle;
-                            newPolygonMesh.HatchPitch = oldFaces.HatchPitch;
-                            newPolygonMesh.HatchWidth = oldFaces.HatchWidth;
-                            newPolygonMesh.CGColor = oldFaces.CGColor;
-                            newPolygonMesh.GroupID = oldFaces.GroupID;
-                            newPolygonMesh.BaseFloor = oldFaces.BaseFloor;
+                            CopyAttributes(oldFaces, newPolygonMesh, oldFaces.GroupID);
                         }
                     }
 
@@ -271,25 +249,8 @@
                         else if (target.Entity.GetType() == typeof(Faces))
                         {
                             Faces faces = target.Entity as Faces;
-                            // Each face primitive of the set is converted the same way as a single
-                            // Face, and the whole set is deleted after its last face.
-                            for (int j = 0; j < faces.Count; j++)
-                            {
-                                ValleLia.Primitives.Face face = faces.GetFacePrimitive(j);
-                                PointF vec0 = (PointF)face.Point0;
-                                ValleLia.Math.PolygonMesh.Vertex p0 = newShape.AddVertex(vec0, true);
-                                PointF vec1 = (PointF)face.Point1;
-                                ValleLia.Math.PolygonMesh.Vertex p1 = newShape.AddVertex(vec1, true);
-                                PointF vec2 = (PointF)face.Point2;
-                                ValleLia.Math.PolygonMesh.Vertex p2 = newShape.AddVertex(vec2, true);
-                                PointF vec3 = (PointF)face.Point3;
-                                ValleLia.Math.PolygonMesh.Vertex p3 = newShape.AddVertex(vec3, true);
-                                FaceEdgeFlags edge0Flag = face.HideLine0 == false ? FaceEdgeFlags.Shape : FaceEdgeFlags.Hide;
-                                FaceEdgeFlags edge1Flag = face.HideLine1 == false ? FaceEdgeFlags.Shape : FaceEdgeFlags.Hide;
-                                FaceEdgeFlags edge2Flag = face.HideLine2 == false ? FaceEdgeFlags.Shape : FaceEdgeFlags.Hide;
-                                FaceEdgeFlags edge3Flag = face.HideLine3 == false ? FaceEdgeFlags.Shape : FaceEdgeFlags.Hide;
-                                newShape.AddFace(p0, p1, p2, p3, edge0Flag, edge1Flag, edge2Flag, edge3Flag);
-                            }
+                            // The whole set is deleted after its last face has been appended.
+                            AppendFaces(faces, newShape);
 
                             faces.Delete();
                         }
@@ -359,15 +320,7 @@
                             // GroupID if it is nonzero, otherwise one new ID fetched once per
                             // mesh. For example, a mesh with GroupID 0 and 6 faces yields 6 Face
                             // entities that all carry the same new ID.
-                            uint GroupID;
-                            if (polygonMesh.GroupID != 0)
-                            {
-                                GroupID = polygonMesh.GroupID;
-                            }
-                            else
-                            {
-                                GroupID = this.GetNewGroupID();
-                            }
+                            uint GroupID = this.GetSharedGroupID(polygonMesh.GroupID);
 
                             for (int j = 0; j < polygonMesh.FaceCount; j++)
                             {
@@ -452,6 +405,51 @@
                             // copied into new Face entities.
                             polygonMesh.Delete();
                         }
+                        else if (target.Entity.GetType() == typeof(Faces))
+                        {
+                            Faces faces = target.Entity as Faces;
+                            // An empty set has nothing to split and stays in the drawing.
+                            if (faces.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            // The faces of one set share a group in the same way as those of a mesh.
+                            uint GroupID = this.GetSharedGroupID(faces.GroupID);
+
+                            for (int j = 0; j < faces.Count; j++)
+                            {
+                                ValleLia.Primitives.Face face = faces.GetFacePrimitive(j);
+                                Face newFace = (Face)this.CreateEntity(typeof(Face));
+
+                                //BIM属性一致
+                                newFace.LayerID = faces.LayerID;
+                                newFace.LayoutID = faces.LayoutID;
+                                newFace.PenColor = faces.PenColor;
+                                newFace.PenPattern = faces.PenPattern;
+                                newFace.PenWidth = faces.PenWidth;
+                                newFace.Paint = faces.Paint;
+                                newFace.HatchStyle = faces.HatchStyle;
+                                newFace.HatchPitch = faces.HatchPitch;
+                                newFace.HatchWidth = faces.HatchWidth;
+                                newFace.CGColor = faces.CGColor;
+                                newFace.GroupID = GroupID;
+                                newFace.BaseFloor = faces.BaseFloor;
+
+                                // Corners and edge visibility are taken straight from the
+                                // primitive, without a detour through a mesh shape.
+                                newFace.Point0 = (Point)face.Point0;
+                                newFace.Point1 = (Point)face.Point1;
+                                newFace.Point2 = (Point)face.Point2;
+                                newFace.Point3 = (Point)face.Point3;
+                                newFace.HideLine0 = face.HideLine0;
+                                newFace.HideLine1 = face.HideLine1;
+                                newFace.HideLine2 = face.HideLine2;
+                                newFace.HideLine3 = face.HideLine3;
+                            }
+
+                            faces.Delete();
+                        }
                     }
                     break;
 
@@ -463,17 +461,9 @@
                         {
                             PolygonMesh polygonMesh = target.Entity as PolygonMesh;
 
-                            uint GroupID;
                             // As in DivideToFace, every part of one mesh gets the mesh's nonzero
                             // GroupID or one new ID, so the parts stay grouped together.
-                            if (polygonMesh.GroupID != 0)
-                            {
-                                GroupID = polygonMesh.GroupID;
-                            }
-                            else
-                            {
-                                GroupID = this.GetNewGroupID();
-                            }
+                            uint GroupID = this.GetSharedGroupID(polygonMesh.GroupID);
 
                             ValleLia.Math.PolygonMesh newMesh = polygonMesh.GetShape();
                             // CheckFaceEdge runs before DivideEachObject. Each mesh that
@@ -485,18 +475,7 @@
                                 PolygonMesh newPolygonMesh = (PolygonMesh)this.CreateEntity(typeof(PolygonMesh));
 
                                 //BIM属性一致
-                                newPolygonMesh.LayerID = polygonMesh.LayerID;
-                                newPolygonMesh.LayoutID = polygonMesh.LayoutID;
-                                newPolygonMesh.PenColor = polygonMesh.PenColor;
-                                newPolygonMesh.PenPattern = polygonMesh.PenPattern;
-                                newPolygonMesh.PenWidth = polygonMesh.PenWidth;
-                                newPolygonMesh.Paint = polygonMesh.Paint;
-                                newPolygonMesh.HatchStyle = polygonMesh.HatchStyle;
-                                newPolygonMesh.HatchPitch = polygonMesh.HatchPitch;
-                                newPolygonMesh.HatchWidth = polygonMesh.HatchWidth;
-                                newPolygonMesh.CGColor = polygonMesh.CGColor;
-                                newPolygonMesh.GroupID = GroupID;
-                                newPolygonMesh.BaseFloor = polygonMesh.BaseFloor;
+                                CopyAttributes(polygonMesh, newPolygonMesh, GroupID);
 
                                 newPolygonMesh.SetShape(divideMesh);
                             }
@@ -505,15 +484,135 @@
                             // yielded any parts.
                             polygonMesh.Delete();
                         }
+                        else if (target.Entity.GetType() == typeof(Faces))
+                        {
+                            Faces faces = target.Entity as Faces;
+                            // An empty set has nothing to split and stays in the drawing.
+                            if (faces.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            uint GroupID = this.GetSharedGroupID(faces.GroupID);
+
+                            // The set is first turned into one mesh shape, taken from a new entity
+                            // as in Combine. That entity later receives the first part.
+                            PolygonMesh firstPolygonMesh = (PolygonMesh)this.CreateEntity(typeof(PolygonMesh));
+                            ValleLia.Math.PolygonMesh newMesh = firstPolygonMesh.GetShape();
+                            AppendFaces(faces, newMesh);
+                            newMesh.CheckFaceEdge();
+
+                            // The first part is only remembered here, so that the entity newMesh
+                            // came from is not written to while the parts are being enumerated.
+                            ValleLia.Math.PolygonMesh firstMesh = null;
+                            foreach (ValleLia.Math.PolygonMesh divideMesh in newMesh.DivideEachObject())
+                            {
+                                if (firstMesh == null)
+                                {
+                                    firstMesh = divideMesh;
+                                    continue;
+                                }
+
+                                PolygonMesh newPolygonMesh = (PolygonMesh)this.CreateEntity(typeof(PolygonMesh));
+                                CopyAttributes(faces, newPolygonMesh, GroupID);
+                                newPolygonMesh.SetShape(divideMesh);
+                            }
+
+                            // Without any part there is no replacement for the set, so the set is
+                            // kept and the unused entity is dropped.
+                            if (firstMesh == null)
+                            {
+                                firstPolygonMesh.Delete();
+                                continue;
+                            }
+
+                            CopyAttributes(faces, firstPolygonMesh, GroupID);
+                            firstPolygonMesh.SetShape(firstMesh);
+
+                            faces.Delete();
+                        }
                     }
                     break;
             }
 
             // Commits the updates from whichever branch ran, then ends the command.
-            // FaceDirectionFix, FaceReverseAll and the two divide operations still reach this
-            // point when the selection holds no PolygonMesh, having changed nothing.
+            // FaceDirectionFix and FaceReverseAll still reach this point when the selection holds
+            // no PolygonMesh, and the two divide operations when it holds neither a PolygonMesh
+            // nor a Faces, having changed nothing.
             this.FlushUpdateEntities();
             this.CommandEnd();
         }
+
+        /// <summary>
+        /// Group for everything split from one source: the source's own ID if it is nonzero,
+        /// otherwise a new one. Call it once per source.
+        /// </summary>
+        private uint GetSharedGroupID(uint sourceGroupID)
+        {
+            if (sourceGroupID != 0)
+            {
+                return sourceGroupID;
+            }
+            return this.GetNewGroupID();
+        }
+
+        /// <summary>
+        /// Appends every face primitive of the set to shape. A visible edge becomes Shape and a
+        /// hidden one becomes Hide. The set itself is not changed.
+        /// </summary>
+        private static void AppendFaces(Faces faces, ValleLia.Math.PolygonMesh shape)
+        {
+            for (int i = 0; i < faces.Count; i++)
+            {
+                ValleLia.Primitives.Face face = faces.GetFacePrimitive(i);
+                ValleLia.Math.PolygonMesh.Vertex p0 = shape.AddVertex((PointF)face.Point0, true);
+                ValleLia.Math.PolygonMesh.Vertex p1 = shape.AddVertex((PointF)face.Point1, true);
+                ValleLia.Math.PolygonMesh.Vertex p2 = shape.AddVertex((PointF)face.Point2, true);
+                ValleLia.Math.PolygonMesh.Vertex p3 = shape.AddVertex((PointF)face.Point3, true);
+                FaceEdgeFlags edge0Flag = face.HideLine0 == false ? FaceEdgeFlags.Shape : FaceEdgeFlags.Hide;
+                FaceEdgeFlags edge1Flag = face.HideLine1 == false ? FaceEdgeFlags.Shape : FaceEdgeFlags.Hide;
+                FaceEdgeFlags edge2Flag = face.HideLine2 == false ? FaceEdgeFlags.Shape : FaceEdgeFlags.Hide;
+                FaceEdgeFlags edge3Flag = face.HideLine3 == false ? FaceEdgeFlags.Shape : FaceEdgeFlags.Hide;
+                shape.AddFace(p0, p1, p2, p3, edge0Flag, edge1Flag, edge2Flag, edge3Flag);
+            }
+        }
+
+        /// <summary>
+        /// Gives newPolygonMesh the drawing settings of a mesh, with groupID as its group.
+        /// </summary>
+        private static void CopyAttributes(PolygonMesh source, PolygonMesh newPolygonMesh, uint groupID)
+        {
+            newPolygonMesh.LayerID = source.LayerID;
+            newPolygonMesh.LayoutID = source.LayoutID;
+            newPolygonMesh.PenColor = source.PenColor;
+            newPolygonMesh.PenPattern = source.PenPattern;
+            newPolygonMesh.PenWidth = source.PenWidth;
+            newPolygonMesh.Paint = source.Paint;
+            newPolygonMesh.HatchStyle = source.HatchStyle;
+            newPolygonMesh.HatchPitch = source.HatchPitch;
+            newPolygonMesh.HatchWidth = source.HatchWidth;
+            newPolygonMesh.CGColor = source.CGColor;
+            newPolygonMesh.GroupID = groupID;
+            newPolygonMesh.BaseFloor = source.BaseFloor;
+        }
+
+        /// <summary>
+        /// Gives newPolygonMesh the drawing settings of a face set, with groupID as its group.
+        /// </summary>
+        private static void CopyAttributes(Faces source, PolygonMesh newPolygonMesh, uint groupID)
+        {
+            newPolygonMesh.LayerID = source.LayerID;
+            newPolygonMesh.LayoutID = source.LayoutID;
+            newPolygonMesh.PenColor = source.PenColor;
+            newPolygonMesh.PenPattern = source.PenPattern;
+            newPolygonMesh.PenWidth = source.PenWidth;
+            newPolygonMesh.Paint = source.Paint;
+            newPolygonMesh.HatchStyle = source.HatchStyle;
+            newPolygonMesh.HatchPitch = source.HatchPitch;
+            newPolygonMesh.HatchWidth = source.HatchWidth;
+            newPolygonMesh.CGColor = source.CGColor;
+            newPolygonMesh.GroupID = groupID;
+            newPolygonMesh.BaseFloor = source.BaseFloor;
+        }
     }
 }
